The free-bucks timer gauge always assumes a 120-second wait, whatever interval is configured. With a longer interval it sits empty until the last two minutes; with a shorter one it starts partly full. It should fill evenly across the whole configured wait, so players can trust it.

While the reward is pending, the gauge is set to one minus the remaining seconds divided by a literal 120. That is done twice, once in UpdateMode when the waiting tab is selected and again in the periodic refresh in Update. The wait itself is configured as DCConst.freeAdBucksIntervalMin, in minutes, so the gauge is only right when that value happens to be 2. I still have to check what it is set to today; if it is 2, nothing looks different yet, but any retuning of the interval breaks the gauge.

Take an interval of 30 minutes. With 900 seconds left, the present formula gives 1 - 7.5 = -6.5, which Image clamps to 0, so the gauge looks empty halfway through. Dividing by 1800 gives 0.5. With an interval of 1 minute and 60 seconds left, the present result is 0.5 at the very start of the wait, where it should be 0. With an interval of 2 and 90 seconds left, both formulas give 0.25.

Replacing 120 in each place would work, but the text and gauge assignments are already duplicated, and a second copy of the span is how they would drift apart. I prefer one private method that reads the remaining time once, writes the text and fills the gauge, called from both places. I cast the interval to float before multiplying, so the division stays fractional even if the constant is an integer.

The label keeps its extra second and its formatting call, so the text shown does not change. In Update the refresh still runs right after the switch to the ready state; the remainder is then zero or slightly negative, and the fill clamps to full as it does now. CreditShop and CreditShopUI only ask GetRemainTime whether the wait is over, and that answer does not depend on the gauge. A test should set a last claim time half an interval ago and expect a fill of about 0.5, computed from the constant, not from a fixed number of seconds.

@@ -73,10 +73,21 @@
         else
         {
             timerTab.TabSelect(0);
-            timerText.text = DCUtility.GetTimeString(nextFreeBucksTime - Time.realtimeSinceStartup + 1, 0);
-            // The gauge assumes a 120-second span, e.g. 90 seconds left gives 1 - 0.75 = 0.25.
-            timeGauge.fillAmount = 1 - (nextFreeBucksTime - Time.realtimeSinceStartup)/120;
+            UpdateRemainDisplay();
         } 
+    }
+
+    // Writes the time left and fills the gauge to match, from empty at the start of the
+    // configured interval to full at the deadline.
+    void UpdateRemainDisplay()
+    {
+        float remain = nextFreeBucksTime - Time.realtimeSinceStartup;
+        // The interval is in minutes. For example, with an interval of 30 (1800 seconds),
+        // 450 seconds left gives 1 - 0.25 = 0.75.
+        float intervalSec = (float)DCConst.freeAdBucksIntervalMin*60f;
+
+        timerText.text = DCUtility.GetTimeString(remain + 1, 0);
+        timeGauge.fillAmount = 1 - remain/intervalSec;
     }
 
 	/// <summary>
@@ -109,8 +120,7 @@
                     isAcitved = true;;
                     UpdateMode();
                 } 
-                timerText.text = DCUtility.GetTimeString(nextFreeBucksTime - Time.realtimeSinceStartup+1, 0);
-                timeGauge.fillAmount = 1 - (nextFreeBucksTime - Time.realtimeSinceStartup)/120;
+                UpdateRemainDisplay();
             }
         }
 
